A picture item keeps its image file open on disk for as long as the label is open. This happens whether the picture was added, picked again in the property panel or loaded with a design file. Another program cannot overwrite or replace the file, and an edited file is never shown on the label unless it is loaded again by hand. Picture items should read their file and then let it go at once. They should also be able to re-read the file on request and keep their current size. If the file is gone or unreadable, the current picture and a false result should come back.

Every path that fills the picture goes through `Image.FromFile`: the constructor, `SettingUpdated` when the panel carries a new path, and `Load` inside its try block. GDI+ keeps the source file open for the whole life of an image created that way. The `Image` setter then makes things worse. For anything that is not 32bppArgb it stores `new Bitmap(value).Clone()` and throws the original away without disposing it. That discarded original still holds the file until the finalizer happens to run. For a 32bppArgb file the original is stored directly, so the lock lasts as long as the item does.

The practical effect is clear. A user puts a 200x100 JPEG on a label and then tries to touch it up in a paint program. The save there fails, because the editor still has the file open. Even when the save gets through, the item never notices. The only way to see the new picture is to pick the same path again in the property panel, and that goes back through `Image.FromFile` and takes a fresh lock.

I want one private helper that reads a file fully into memory and closes it before returning. It opens the file with `Image.FromFile` inside a using block and copies it with `new Bitmap(...)`, also inside a using block. It returns a `Clone()` of that copy. The copy is 32bppArgb, so the setter stores it unchanged and its Mono conversion branch is skipped. The clone follows the note above the property: on Mono, flips made by `RotateFlip` are lost on the bitmap that `new Bitmap` drew into. The menu code calls `item.Image.RotateFlip(RotateFlipType.RotateNoneFlipX)` right after building an item from a file, so that case matters. Disposing both temporaries is safe because `Clone` gives an independent GDI+ image.

I considered two other ways. The first is to read the bytes into a `MemoryStream` and call `Image.FromStream`. GDI+ needs that stream to stay open for the life of the image, so the item would have to own and dispose a stream. The second is to keep `Image.FromFile` and only dispose the original inside the setter. That would still leave 32bppArgb files locked, and disposing an object the caller passed in is not the setter's job. Copying into a fresh bitmap is simpler and ends with the same pixel format the setter already produces for most files.

All three existing load sites switch to the helper. The constructor still sets `base.Size = Image.Size`, and the copy has the file's pixel size, so a 200x100 file still gives a 200x100 item. `SettingUpdated` still keeps the old picture and file name when `pathImgFile` is null. `Load` keeps its empty catch. A missing or unreadable file still leaves the previous `Image` in place and still returns true, as its comment says. A bad file makes the helper throw from the same `Image.FromFile` call as today, so the constructor and `SettingUpdated` fail exactly as they do now. The pixel values do not change. For non-32bpp files the setter already produced this same kind of copy. For 32bppArgb files `new Bitmap` copies the pixels one to one, so checks like reading pixel (19, 0) of a loaded picture should give the same colour.

The second half is the refresh itself, a public method that reads `FileName` again. It returns false without touching anything when `FileName` is null or empty. It loads into a local first and returns false if the helper throws. So a file that was deleted or is half-written by another program leaves the current picture on the label. Only after a successful read does it assign `Image` and call `Invalidate`. Then it returns true, so the UI can tell the user whether the refresh worked.

The refresh deliberately keeps the item's size. `SettingUpdated` also leaves the size alone when a new path comes in, and a user who has laid out a label would not want a re-saved file to move things around. Suppose the 200x100 picture is edited to 300x150 and refreshed. The item stays 200x100 and `DrawItem` scales the full 300x150 source into it, because it always draws `0, 0, Image.Width, Image.Height` into the item's rectangle. The same holds in `LandScape` mode with the swapped destination.

Nothing is persisted. `Save` and `Load` still move the same fields in the same order, so existing design files and the queue layout are untouched. `Clone` still clones `Image`, which now is always a memory-only bitmap, so copies hold no file handle either. I am not disposing the replaced image on refresh. Other code may still hold a reference to it, and freeing it is a separate concern from releasing the file.

One small difference remains. A 32bppArgb file used to keep its stored resolution and now carries the default resolution of a new bitmap. Drawing always names the source rectangle in `GraphicsUnit.Pixel`, and `Size` is measured in pixels, so nothing on the label moves. The design-file converter probably checks `File.Exists(item.FileName)` before copying pictures, and that only gets easier once the file is not held open.

A test should load a picture item from a temporary PNG and then delete or overwrite that file. Under the present code that fails with a sharing error on Windows. It should also pin down the refresh in three cases. Rewriting the file in another colour and refreshing should return true and change `GetPixel` while `Size` stays the same. Refreshing after the file is deleted should return false and leave the previous pixels in place. Refreshing an item whose `FileName` is null should return false.

@@ -22,7 +22,7 @@
         public ItemImage(string path)
         {
             FileName = path;
-            Image = Image.FromFile(FileName);
+            Image = LoadImageFile(FileName);
             // The item takes the picture's pixel size, so a 200x100 file gives a 200x100 item.
             base.Size = Image.Size;
             // A value of 10 gives full opacity: DrawItem divides it by 10 and uses the result as
@@ -39,6 +39,18 @@
         {
             get { return image; }
             set { image = value == null || value.PixelFormat == PixelFormat.Format32bppArgb ? value : (Image)new Bitmap(value).Clone(); }
+        }
+
+        // Image.FromFile keeps the file open for as long as the picture lives, so the picture is
+        // copied into memory and the file is released at once. The copy is a 32bppArgb Bitmap,
+        // which the Image setter keeps as it is. It is cloned for the same Mono reason as above.
+        private static Image LoadImageFile(string path)
+        {
+            using (Image fileImage = Image.FromFile(path))
+            using (Bitmap copy = new Bitmap(fileImage))
+            {
+                return (Image)copy.Clone();
+            }
         }
 
         public bool bGray { get; set; }
@@ -168,7 +180,7 @@
             if (pnlImageProp.pathImgFile != null)
             {
                 FileName = pnlImageProp.pathImgFile;
-                Image = Image.FromFile(FileName);
+                Image = LoadImageFile(FileName);
             }
             Invalidate();
         }
@@ -198,7 +210,7 @@
             // and Load still reports success. DrawItem then draws nothing.
             try
             {
-                Image = Image.FromFile(FileName);
+                Image = LoadImageFile(FileName);
             }
             catch { }
 
@@ -237,6 +249,30 @@
             return pciNew;
         }
 
+        /// <summary>
+        /// Reads the picture again from FileName, so changes made to the file outside the editor
+        /// show on the label. The item keeps its size. Returns false and keeps the current
+        /// picture when there is no file name or the file cannot be read.
+        /// </summary>
+        public bool ReloadImage()
+        {
+            if (string.IsNullOrEmpty(FileName)) return false;
+
+            Image reloaded;
+            try
+            {
+                reloaded = LoadImageFile(FileName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            Image = reloaded;
+            Invalidate();
+            return true;
+        }
+
 
     }
 }
